Callers who know how many bytes they want hashed have to work out the one-byte coded count themselves, or store a literal number that a single byte cannot hold. Let them ask for a minimum count and get a storable one, with impossible requests refused.

SetParameters puts whatever count it receives straight into encodedCount. GetIterationCount then reads that field in two ways: 256 or more is taken as the literal count, and anything lower is expanded as a coded byte. The comment there says that ReadSpecifier never yields 256 or more, so a count that travels in a packet is a single byte. A caller who thinks in bytes to hash has no help in finding that byte. Passing 100000 gives a derivation count of exactly 100000, but that number has no one-byte form.

I am adding a separate setter, SetMinimumIterationCount, and leaving SetParameters as it is. Converting inside SetParameters would be shorter, but it would turn 100000 into a different count and so change derived keys. The private key encoder passes an iterations value through SetParametersWithSalt, probably a literal one, and it has to keep deriving the same key. Rounding goes up, because a caller naming a minimum should not get less work than requested. The expansion formula moves into a small static helper used by both the search and GetIterationCount, so the two cannot drift apart.

The expansion grows with every step of the coded value, so the first one that reaches the request is the smallest. A request for 65536 stores 96, which expands to exactly 65536. A request for 100000 stores 105, which expands to 102400, since 104 gives only 98304. Zero or a negative request stores 0, which expands to 1024. The top is 255, or 65011712; anything above that throws before encodedCount is touched, because quietly settling for less would break the promise of a minimum.

The setter leaves the type alone, so choosing the iterated type remains the caller's job. Tests should pin 65536 to 96, 65537 to 97, 65011712 to 255, and 65011713 to an exception with the earlier count intact. One more should confirm that a literal 100000 given to SetParameters still derives the same key as before.

@@ -164,6 +164,31 @@
             s2kType = type;
             hashAlgorithm = hash;
             encodedCount = count;
+        }
+
+        /// <summary>
+        /// Stores the smallest one-byte coded count that expands to at least the given iterations;
+        /// a request above the largest expansion, 65011712, fails and leaves the count unchanged.
+        /// </summary>
+        public void SetMinimumIterationCount(int iterations)
+        {
+            if (iterations > ExpandCount(255))
+            {
+                throw new PgpException(111, "" + "Iteration count is too large.");
+            }
+            int coded = 0;
+            while (ExpandCount(coded) < iterations)
+            {
+                coded++;
+            }
+            encodedCount = coded;
+        }
+
+        private static int ExpandCount(int coded)
+        {
+            // The low four bits add to 16 and the high four set the shift plus 6: 96 gives (16 + 0)
+            // << (6 + 6) = 65536, and 255 gives 31 << 21 = 65011712.
+            return (16 + (coded & 15)) << ((coded >> 4) + 6);
         }
 
         public void SetArgon2Parameters(int iterations, int parallelism, int memoryExponent) // setArgon2Data
@@ -303,9 +328,7 @@
             }
             else
             {
-                // The low four bits add to 16 and the high four set the shift plus 6: 96 gives (16
-                // + 0) << (6 + 6) = 65536, and 255 gives 31 << 21 = 65011712.
-                result = (16 + (encodedCount & 15)) << ((encodedCount >> 4) + 6);
+                result = ExpandCount(encodedCount);
             }
             return result;
         }
